Preprocessor conditions that use a numeric literal mostly come out as C# that does not compile. Today only a line that is exactly "#if 0" or "#elif 0" is translated. "#if 1", "#if 0 && FOO" or "#if 0 // disabled" keep the number, which C# does not accept there. A 0 or 1 standing as a logical operand should become false or true, with comparisons, macro arguments and comments left alone.

The condition handling compares the trimmed line with two fixed texts, "#if 0" and "#elif 0", and swaps in false for those alone. Everything else in an #if or #elif passes through with its numbers intact. C# preprocessor expressions know only symbols, true, false, parentheses and a few operators, so any remaining digit is a compile error in the translated file. "#if 1" is the plainest miss, being the usual counterpart of "#if 0" when someone toggles a block, and a trailing comment after "#if 0" is enough to defeat the exact comparison.

I could add two more exact comparisons for "#if 1" and "#elif 1", but that leaves compound conditions and trailing comments broken and makes the chain longer each time. What matters is the role of the literal, not the whole line. So I look for a single 0 or 1 that follows the directive word, && or ||, with only spaces, negations and opening parentheses in between, and that is followed, after any spaces and closing parentheses, by &&, ||, a comment or the end of the line. A regular expression with lookarounds states that directly, and .NET allows the variable-length lookbehind it needs. The pattern sits in a static field next to a small private helper, so the directive method keeps one call.

Taking "#if 1", the present lines match neither text and return it as it is; the new ones give "#if true". "#if 0 && FOO" stays untouched today and becomes "#if false && FOO". "#if 0" still gives "#if false" and "#elif 0" still gives "#elif false", and because only the digit is replaced, the surrounding whitespace stays put.

The cases that must not change shape the pattern. In "#if VERSION == 1" the digit follows an equals sign, so it stays a number; turning it into true would hide what the author has to rework, and comparisons are meant to be flagged for manual work anyway. "#if FOO(1)" is safe because the run of parentheses leads back to a name and not to an operator or the directive. "#if FLAGS & 1" has a single ampersand, which is bitwise. Values such as 10, 0x1 or 1L never match, since the character beside the digit breaks the rule. Text after a comment opener is excluded as well, so "#if 1 // A && 1" changes only its first digit. I leave other integers alone: they are rare as bare operands, and 0 and 1 cover the idiom.

Tests should pin both existing exact forms, "#if 1", "#elif 1", a negated and a parenthesised literal such as "#if !(0)", a literal on either side of && and ||, and the untouched comparison, macro argument, bitwise and comment cases. The line converter passes its line by reference and takes back whatever is written, so the signature stays. It still has to be checked that no later step looks for the literal text "#if 1"; I think that is unlikely, as it would probably look for "#if 0" first.

@@ -7,6 +7,7 @@
  * actions in Statistics.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LorriVik_Inc
 {
@@ -153,6 +154,22 @@
 			}
 		}
 
+		// Matches a 0 or 1 that is a whole operand of a logical condition. Before it may stand only
+		// the directive, && or ||, followed by any spaces, '!' and '('. After it may stand only
+		// spaces and ')', then &&, ||, a comment or the end of the line. Text inside a trailing
+		// comment never matches.
+		private static readonly Regex logicalLiteralOperand = new Regex(@"(?<!/[/*].*)(?<=(?:#(?:el)?if\b|&&|\|\|)[\s!(]*)[01](?=[\s)]*(?:&&|\|\||//|/\*|$))");
+
+		/// <summary>
+		/// Replaces 0 and 1 with false and true where they are logical operands of an #if or #elif
+		/// condition. For example, "#if 0 || !(1)" becomes "#if false || !(true)". Numbers that are
+		/// compared, used in bitwise expressions or passed to macros are left unchanged.
+		/// </summary>
+		private static void ConvertLogicalLiterals(ref string line)
+		{
+			line = logicalLiteralOperand.Replace(line, match => match.Value == "0" ? "false" : "true");
+		}
+
 		public static void ConvertPreprocessorDirective(ref string line)
 		{
 			if (StringUtility.IsWordAt(line, 0, "#pragma ", true, true))
@@ -218,12 +235,9 @@
 
 			if (StringUtility.IsWordAt(line, 0, "#if", true, true) || StringUtility.IsWordAt(line, 0, "#elif", true, true))
 			{
-				// Only a line that is exactly "#if 0" or "#elif 0" after trimming is rewritten to
-				// use false.
-				if (line.Trim() == "#if 0")
-					line = StringUtility.ReplaceFirstOccurrence(line, "#if 0", "#if false", false, true);
-				else if (line.Trim() == "#elif 0")
-					line = StringUtility.ReplaceFirstOccurrence(line, "#elif 0", "#elif false", false, true);
+				// C# conditions accept no numbers, so 0 and 1 become false and true wherever they
+				// stand as logical operands.
+				ConvertLogicalLiterals(ref line);
 
 				// Any comparison operator in a condition is flagged, since the converted condition
 				// may need manual rework.
